The definition of the Modbus client status statement is awkward to maintain. Its constructor mixes identifiers, language keys, argument types and flags, with the seven language keys buried as string literals in the calls, so it is hard to check them against the translations or to see what the statement offers. The class summary also names a statement identifier that does not exist. Please restructure the definition so the language keys are easy to find and the input and outputs can be read separately, and correct the summary. Identifiers, types, order, texts, version and reported resource must stay exactly as they are.

The constructor currently does everything at once. It passes the display name and description keys to the base class, sets Version and Category, and then declares one input and two outputs. Each declaration combines a public constant such as Argument_Channel or Output_RunState with a language key written out as a literal. There are seven such keys: two in the base call, one in Translate, two for the channel argument and one for each output. Nothing is broken at run time, but the definition is harder to review than its size justifies.

The keys are the fragile part. They are plain strings, so the compiler has no opinion on whether "Code_ModbusClientStatusStatement_Output_RunState" matches a translation. A slip would probably show up only as a missing or raw text in the editor. To compare the keys with the language resources, someone has to pick them out of four different kinds of call. Collecting them in one block of private constants lets that comparison happen in one place, and the calls then say which text they mean.

The comments have a small fault of their own. The class summary speaks of GPL_ModbusClientStatusStatement, while Statement_Identifier holds "GPL_ModbusClientStatus". Anyone searching for the name given in the summary would be looking for a statement that this class does not declare. I correct the summary to the real identifier, and I drop the word "new" from the constant's own comment, since it says nothing about the identifier. The constant itself keeps its value, because sequences probably refer to the statement by it.

I considered building the keys from a shared prefix, as five of the seven start with "Code_ModbusClientStatusStatement_". That would save some typing, but a search for a full key would then no longer find its use here, and two keys do not follow the prefix anyway. Full literals in named constants keep the search working. I make them private because they are a detail of this definition, unlike the argument and output names, which are public and which other code may rely on.

For the declarations I use two private methods, AddChannelArgument and AddStatusOutputs. The constructor then reads as a short outline: version, category, input, outputs. The calls inside keep their type arguments and values, including true for required and null for constraints. The remark that RunState is an integer and AverageScanTime a double moves to the summary of the method that declares them, so it still sits next to the calls it explains. Adding range constraints for the channel would be tempting, but nothing here says which channel numbers are valid, and a limit could reject sequences that work today.

Construction order deserves a check. The two display keys are used as arguments to the base constructor, where instance members are not available, but constants are fine there. The two methods run from the constructor body, after the base constructor has finished, exactly when the inline calls run now. They are private and not virtual, so no subclass can step into a half-built object. The input is still declared first, then RunState, then AverageScanTime.

Taking the channel as an example, the present code calls AddInputArgument<int> with "Channel", "Code_ModbusClientStatusStatement_Argument_Channel", "Code_InputArgumentCategory_Configuration", true and null. Afterwards the call receives the same five values, two of them through TextKey_Channel and TextKey_ChannelCategory. Likewise AverageScanTime is declared as a double output with "Code_ModbusClientStatusStatement_Output_AverageScanTime" both before and after. Translate still gets "Code_StatementCategory_Modbus", so the category text does not move either.

Version stays at 2. The comment above it asks for it to be updated always, but I read that as concerning changes to what the statement offers, and here the declared names, types and order are identical. Raising it could make existing sequences look outdated for no reason. The class is registered through RegisterStatement together with ModbusClientStatusGenerator and ModbusClientStatusInitializer; the class name, the public constants and the constructor signature do not change, so that registration keeps compiling and gets the same definition.

A test worth having would build the definition with a language service that returns the key it is given, and check the identifier, Version 2, the category key, the required integer input Channel and the two outputs in order with their types. It should also check that GetResources returns exactly one entry, ModbusClientResource.ResourceIdentifier. Such a test should pass equally on the present constructor and on the restructured one, which is the whole point of this work.

@@ -10,12 +10,12 @@
 namespace Ralvenia.Common.Code.Statements.Standard.Modbus
 {
     /// <summary>
-    /// Represents the GPL_ModbusClientStatusStatement statement.
+    /// Represents the GPL_ModbusClientStatus statement.
     /// </summary>
     public class ModbusClientStatusStatement : StatementDefinitionBase
     {
         /// <summary>
-        /// The statement identifier for the new ModbusClientStatusStatement statement.
+        /// The statement identifier of the ModbusClientStatusStatement statement.
         /// </summary>
         public const string Statement_Identifier = "GPL_ModbusClientStatus";
 
@@ -34,6 +34,16 @@
         /// </summary>
         public const string Output_AverageScanTime = "AverageScanTime"; 
 
+        // Keys of the translated texts. They have to match the entries in the language resources, so
+        // change a key here only together with its translations.
+        private const string TextKey_DisplayName = "Code_ModbusClientStatusStatement_DisplayName";
+        private const string TextKey_Description = "Code_ModbusClientStatusStatement_Description";
+        private const string TextKey_Category = "Code_StatementCategory_Modbus";
+        private const string TextKey_Channel = "Code_ModbusClientStatusStatement_Argument_Channel";
+        private const string TextKey_ChannelCategory = "Code_InputArgumentCategory_Configuration";
+        private const string TextKey_RunState = "Code_ModbusClientStatusStatement_Output_RunState";
+        private const string TextKey_AverageScanTime = "Code_ModbusClientStatusStatement_Output_AverageScanTime";
+
         /// <summary>
         /// Create a new instance of the <see cref="ModbusClientStatusStatement"/> class.
         /// </summary>
@@ -41,27 +51,16 @@
         public ModbusClientStatusStatement(ILanguageService languageService)
             : base(languageService,
                    Statement_Identifier,
-                   "Code_ModbusClientStatusStatement_DisplayName",
-                   "Code_ModbusClientStatusStatement_Description")
+                   TextKey_DisplayName,
+                   TextKey_Description)
         {
             // Always update the version
             Version           = 2;
             // The category text is translated once when the definition is built.
-            Category          = Translate("Code_StatementCategory_Modbus");
-            
-            // channelNumber
-            AddInputArgument<int>(Argument_Channel,
-                                  "Code_ModbusClientStatusStatement_Argument_Channel",
-                                  "Code_InputArgumentCategory_Configuration",
-                                  true, // required
-                                  null);// constraints
+            Category          = Translate(TextKey_Category);
 
-            // RunState is an integer output and AverageScanTime a double, so bound variables must
-            // accept those types.
-            AddOutputArgument<int>(Output_RunState, "Code_ModbusClientStatusStatement_Output_RunState");
-
-            AddOutputArgument<double>(Output_AverageScanTime, "Code_ModbusClientStatusStatement_Output_AverageScanTime");
-
+            AddChannelArgument();
+            AddStatusOutputs();
         }
 
         /// <summary>
@@ -72,5 +71,27 @@
         {
             return new Guid[] { ModbusClientResource.ResourceIdentifier };
         }
+
+        /// <summary>
+        /// Adds the channel number, which is required and has no constraints.
+        /// </summary>
+        private void AddChannelArgument()
+        {
+            AddInputArgument<int>(Argument_Channel,
+                                  TextKey_Channel,
+                                  TextKey_ChannelCategory,
+                                  true, // required
+                                  null);// constraints
+        }
+
+        /// <summary>
+        /// Adds the status outputs. RunState is an integer output and AverageScanTime a double, so
+        /// bound variables must accept those types.
+        /// </summary>
+        private void AddStatusOutputs()
+        {
+            AddOutputArgument<int>(Output_RunState, TextKey_RunState);
+            AddOutputArgument<double>(Output_AverageScanTime, TextKey_AverageScanTime);
+        }
     }
 }
